The picker scroll tests repeat the same setup and checks in several places, and this makes them harder to read and easy to let drift apart. Both viewport tests look up a named viewport and check its parent with the same three lines. The colour test has its sampling loop and closeness lambda written inline. The auto-scroll test repeats the "still travelling" range three times with bare numbers. The aim is to make each test body read as the behaviour it pins down, keeping every existing check. The tint check should also fail loudly if its colour string does not parse.

Two tests in this class start the same way. They take a rect transform that the picker owns, cast its parent to a RectTransform, assert that parent's name, and assert that its own parent is the picker's transform. The wheel test does this with `content` and "GalnoZo_ScrollViewport". The description test does it with `text` and "GalnoZo_DescAutoScrollViewport". The three lines are identical apart from the child and the expected name. If someone later tightens what counts as a correctly wrapped viewport, they have to remember to change it in both places.

I want one static helper that takes the picker, the child and the expected name. It runs both assertions and returns the viewport. Each test then gets its viewport in one line that says what it expects. The wheel test keeps its separate `Assert.Same(content, viewport.GetComponent<ScrollRect>().content)` line right after the lookup. That check applies only to the scroll viewport, so it does not belong in the shared helper.

The colour part of the wheel test is the longest inline block. It builds a `List<Color>`, runs a hundred `HostLoop.Frame()` calls while recording `handle.color`, and then loops over an array of two colours. For each colour it uses an `Assert.Contains` with a lambda that sums the absolute channel differences and compares the sum against 0.01. I split this into a sampler that returns the recorded colours for a given graphic and frame count, and a separate assertion that some sample lies near a given colour. The sampler takes a `Graphic` rather than an `Image`, because only `color` is read. `Graphic` comes from UnityEngine.UI, which the file already imports. The test body then makes two plain calls, one for black and one for the tint, in place of the loop over a temporary array. The tolerance and the r, g, b sum stay exactly as they are. The existing comment about coming close to both black and the parsed tint remains true.

One weakness sits in that block and is worth closing while I am there. `ColorUtility.TryParseHtmlString("#FD44FF", out Color tint)` has its boolean result thrown away. If the parse ever failed, `tint` would hold whatever the failed call leaves behind, probably a default colour. That could be close to black in r, g and b, and then the second closeness check would quietly repeat the first. Wrapping the call in `Assert.True` makes that failure visible. It drops nothing and only sharpens the test.

In the description test, `Assert.InRange(..., 11f, 117f)` appears three times. The bounds are the rest position 10 and the far position 118, each moved inward by one. Together they mean "somewhere mid-travel, not at either end". A small helper with that meaning removes the repeated literals and makes clear that the three checks are the same claim at different points in the loop. The neighbouring `Assert.Equal(118f, ...)` and `Assert.Equal(10f, ...)` lines stay as they are, because they check the end points exactly.

I considered merging `Wheel` and `Run` into one frame-stepping helper, since both advance `HostLoop` and read `anchoredPosition.y`. I decided against it. `Wheel` sets `Input.mouseScrollDelta` and uses the default frame step. `Run` uses a 0.1 s step. Joining them would need flags that blur which input each test drives. They are already short, so they stay untouched.

Behaviour has to stay identical for every existing check. Take the wheel test with the mouse over the viewport. After one frame at delta -1, the content sits between 0.01 and 19.9. After 120 frames at zero delta it is 20 within one decimal. Both checks still go through `Wheel` unchanged. For the colour sampling, the same hundred frames run in the same order after the last `Wheel` call. Whatever scroll delta is left in `Input` is still in effect during those frames, so the handle sees the same sequence as before. The sampler only moves the loop.

A second example is the auto-scroll test. After ten 0.1 s frames the text is held at 10 while the viewport is 82 high. After fifty more frames the position must lie in 11 to 117. Under the helper that is the same `Assert.InRange(y, 11f, 117f)` call, so a value such as 64 passes and a value of 10 or 118 fails, as today. The `again` value is still read from `Run(text, 40)` and kept in a local, because the next check uses `again - 0.5f` as its upper bound.

The third test uses neither viewport lookup nor colour sampling, so it stays as it is. The helpers are private statics in a sealed test class, and nothing else in the program refers to them. No public name changes, and `Dispose` keeps resetting the mouse position and unloading the scene as it does now.

For later tests, the helpers give clear places to add checks. A future viewport property, such as a mask, could be asserted once inside the lookup helper and then apply to both viewports. A new pulsing element could reuse the sampler and the closeness assertion with a different target colour, without copying the lambda again.

@@ -40,15 +40,43 @@
             return text.anchoredPosition.y;
         }
 
+        static RectTransform ViewportOf(UI_TrinketPicker picker, RectTransform child, string name)
+        {
+            var viewport = (RectTransform)child.parent;
+            Assert.Equal(name, viewport.name);
+            Assert.Same(picker.transform, viewport.parent);
+            return viewport;
+        }
+
+        static List<Color> Sample(Graphic graphic, int frames)
+        {
+            var seen = new List<Color>();
+            for (int i = 0; i < frames; i++)
+            {
+                HostLoop.Frame();
+                seen.Add(graphic.color);
+            }
+            return seen;
+        }
+
+        static void AssertNear(List<Color> seen, Color end)
+        {
+            Assert.Contains(seen, c => Mathf.Abs(c.r - end.r) + Mathf.Abs(c.g - end.g) + Mathf.Abs(c.b - end.b) < 0.01f);
+        }
+
+        // Mid-travel: clear of both the rest position 10 and the far end 118.
+        static void AssertTravelling(float y)
+        {
+            Assert.InRange(y, 11f, 117f);
+        }
+
         [Fact]
         public void WheelOverTheViewportEasesContentWithinItsHeightUnderAPulsingBar()
         {
             UI_TrinketPicker picker = rig.Picker();
             PluginHost.AsGame(picker.ReloadTrinkets);
             var content = (RectTransform)picker.trinketIconRoot;
-            var viewport = (RectTransform)content.parent;
-            Assert.Equal("GalnoZo_ScrollViewport", viewport.name);
-            Assert.Same(picker.transform, viewport.parent);
+            RectTransform viewport = ViewportOf(picker, content, "GalnoZo_ScrollViewport");
             Assert.Same(content, viewport.GetComponent<ScrollRect>().content);
 
             // The fitter would make the content 1000 high; the viewport is 400 - 25 - 70 high.
@@ -71,16 +99,11 @@
             Assert.Equal(320f, Wheel(content, -1f, 120), 1);
 
             var handle = viewport.GetComponent<ScrollRect>().verticalScrollbar.handleRect.GetComponent<Image>();
-            var seen = new List<Color>();
-            for (int i = 0; i < 100; i++)
-            {
-                HostLoop.Frame();
-                seen.Add(handle.color);
-            }
-            ColorUtility.TryParseHtmlString("#FD44FF", out Color tint);
+            List<Color> seen = Sample(handle, 100);
+            Assert.True(ColorUtility.TryParseHtmlString("#FD44FF", out Color tint));
             // Over 100 frames the handle must come close to both black and the parsed tint.
-            foreach (Color end in new[] { Color.black, tint })
-                Assert.Contains(seen, c => Mathf.Abs(c.r - end.r) + Mathf.Abs(c.g - end.g) + Mathf.Abs(c.b - end.b) < 0.01f);
+            AssertNear(seen, Color.black);
+            AssertNear(seen, tint);
         }
 
         [Fact]
@@ -89,9 +112,7 @@
             UI_TrinketPicker picker = rig.Picker();
             PluginHost.AsGame(picker.Initialize);
             RectTransform text = picker.descriptionText.rectTransform;
-            var viewport = (RectTransform)text.parent;
-            Assert.Equal("GalnoZo_DescAutoScrollViewport", viewport.name);
-            Assert.Same(picker.transform, viewport.parent);
+            RectTransform viewport = ViewportOf(picker, text, "GalnoZo_DescAutoScrollViewport");
 
             picker.descriptionText.text = "long";
             // The fitter would make it 200 high; it was 100.
@@ -101,12 +122,12 @@
             Assert.Equal(82f, viewport.rect.height);
             // The text travels from 10 to 118, which is 200 - 82, then back to 10, and starts
             // again.
-            Assert.InRange(Run(text, 50), 11f, 117f);
+            AssertTravelling(Run(text, 50));
             Assert.Equal(118f, Run(text, 53), 2);
-            Assert.InRange(Run(text, 47), 11f, 117f);
+            AssertTravelling(Run(text, 47));
             Assert.Equal(10f, Run(text, 56), 2);
             float again = Run(text, 40);
-            Assert.InRange(again, 11f, 117f);
+            AssertTravelling(again);
 
             // New text sends the description back toward 10 at once, within two frames.
             picker.descriptionText.text = "other";
